The tests of sorted results that load page by page only ever sort by id descending. Sorting ascending, the other choice a user has, is not covered, so a grid that mishandles later pages only in that direction would go unnoticed. We want both sorted-result tests, the one using the Grid Functions menu and the one paging down with the keyboard, to cover ascending as well as descending. In each case the database should return the rows in the opposite order, so that an ignored sort fails the test. The descending checks must stay as strict as they are.

Both tests that sort a partly loaded result do so in one direction only. The menu test looks up the caption for `GridStringId.MenuColumnSortDescending` and expects the ids from `cRows` down to 1. The PageDown test sets the first column's `SortOrder` to `Descending` and expects id 1 in the last focused row. Nothing in either test exercises an ascending sort, although it is just as ordinary a choice for a user and just as dependent on later pages being merged in the right place.

Simply running the same bodies with an ascending sort would prove very little. `RunQuery` always sends a query ending in `ORDER BY id`, so the rows already arrive in ascending order. If the grid dropped the sort altogether and appended every page at the end, the ids would still read 1 to `cRows` and the test would pass. The descending case is meaningful precisely because the database order and the chosen order disagree, and the ascending case needs the same disagreement.

So the query's order has to become a choice of the test. I give `RunQuery` an optional second parameter, `aIdsDescending`, which adds `DESC` to the query and defaults to false. A call that passes only the check therefore still gets the ascending query. I prefer a flag to passing in a whole SQL text, because the column list and the table stay in one place and the tests rely on the id being the first column. Sorting by the name column instead would also create a disagreement, but it would bring in text comparison, where "row 99" comes after "row 100", and that is a different question from whether later pages respect the sort.

The two tests then become theories over `aDescending`, each passing `!aDescending` as the query order. I choose that over two copied ascending tests because the steps are identical and only the direction and the expected ids differ. The false case sorts ascending over a descending query; the true case is today's combination, descending over an ascending query, with the same expectations as now.

To see the difference, take a grid that ignores the ascending sort. Over the present query its first row holds id 1 and its last holds `cRows`, which is exactly what a correct ascending sort gives, so the fault is hidden. Over the descending query the same grid shows `cRows` first and 1 last, while the expected sequence starts at 1 and ends at `cRows`, so the comparison fails at the first row. For the true case the query still ends in `ORDER BY id`, and the expected ids still run from `cRows` to 1.

The expected order is needed in both tests, so I put it in a small helper, `SortedIds`, which returns the range from 1 to `cRows`, reversed for a descending sort. The menu test compares the whole list with it, so a row that is lost, duplicated or misplaced still fails. The PageDown test takes its last element, which is 1 for descending as now and `cRows` for ascending. Its neighbouring assertions on the row count and on the focused row handle do not depend on direction and stay untouched.

The opposite query order also matters for the keyboard test in its own right. In either direction, every row of a later page belongs ahead of the rows already loaded, which is the demanding situation for keeping the focused row in view. If the ascending case ran over an ascending query, new rows would only ever land at the end and that situation would never arise. I say so in the summaries of both tests, so that nobody later simplifies the negated flag away.

One thing still has to be checked when the tests run: the menu case finds its item by caption with `First`, so it relies on the grid functions menu offering Sort Ascending under the localizer's text. That is probably so, since the descending entry is already found in the same way. If it were missing, `First` would throw and the test would fail, rather than pass without having sorted anything.

@@ -93,11 +93,22 @@
             return boxes;
         }
 
-        /// <summary>Runs the query of the test table's rows in a new window, then aCheck on it and its grid.</summary>
-        void RunQuery(Action<frmRetrieveResult, DevExpressGridView> aCheck)
-        {
+        /// <summary>The ids of all the test table's rows, as a grid sorted by id shows them.</summary>
+        static IEnumerable<int> SortedIds(bool aDescending)
+        {
+            IEnumerable<int> ids = Enumerable.Range(1, cRows);
+            return aDescending ? ids.Reverse() : ids;
+        }
+
+        /// <summary>
+        /// Runs the query of the test table's rows in a new window, then aCheck on it and its grid.
+        /// The database returns the rows by ascending id, or by descending id if aIdsDescending.
+        /// </summary>
+        void RunQuery(Action<frmRetrieveResult, DevExpressGridView> aCheck, bool aIdsDescending = false)
+        {
+            string sql = "SELECT id, name FROM " + cTable + " ORDER BY id" + (aIdsDescending ? " DESC" : "");
             using (TDBAccessHelper helper = new TDBAccessHelper(FProfile.ProfileString))
-            using (frmRetrieveResult form = Open(helper, "SELECT id, name FROM " + cTable + " ORDER BY id"))
+            using (frmRetrieveResult form = Open(helper, sql))
             {
                 Execute(form);
                 aCheck(form, Get<DevExpressGridView>(form, "grdViewBrowseData"));
@@ -131,35 +142,44 @@
         }
 
         /// <summary>
-        /// Grid Functions > Sort Descending after the first page: the later pages come in under
-        /// that sort, and none of their rows is lost on the way.
-        /// </summary>
-        [Fact]
-        public void ASortChosenAfterTheFirstPageHoldsForTheRowsOfTheLaterPages()
+        /// Grid Functions > Sort Ascending or Sort Descending after the first page: the later pages
+        /// come in under that sort, and none of their rows is lost on the way. The database returns
+        /// the rows in the opposite order, so a sort that is not applied shows.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASortChosenAfterTheFirstPageHoldsForTheRowsOfTheLaterPages(bool aDescending)
         {
             RunQuery((form, view) =>
             {
                 view.FocusedColumn = view.Columns[0];
                 BarSubItem functions = (BarSubItem)TCommonPopupActions.GridView.GetGridFunctionsMenuItem(Get<PopupMenu>(form, "popupMenu1"));
-                string descending = GridLocalizer.Active.GetLocalizedString(GridStringId.MenuColumnSortDescending);
-                functions.ItemLinks.Cast<BarItemLink>().First(l => l.Item.Caption == descending).Item.PerformClick();
+                string caption = GridLocalizer.Active.GetLocalizedString(
+                    aDescending ? GridStringId.MenuColumnSortDescending : GridStringId.MenuColumnSortAscending);
+                functions.ItemLinks.Cast<BarItemLink>().First(l => l.Item.Caption == caption).Item.PerformClick();
                 ScrollToTheEnd(form, view);
                 List<int> ids = Enumerable.Range(0, view.RowCount).Select(r => Convert.ToInt32(view.GetRowCellValue(r, view.Columns[0]))).ToList();
-                Assert.Equal(Enumerable.Range(1, cRows).Reverse(), ids);
-            });
+                Assert.Equal(SortedIds(aDescending), ids);
+            }, !aDescending);
         }
 
         /// <summary>
         /// PageDown to the last row of a sorted result: each page that comes in on the way is
         /// sorted in after the grid has finished the key's move, so no move reads a row that is gone,
-        /// and the focused row stays among the rows drawn.
-        /// </summary>
-        [Fact]
-        public void PageDownThroughASortedResultKeepsTheFocusedRowShownAndReachesTheLastRow()
+        /// and the focused row stays among the rows drawn. The database returns the rows in the
+        /// opposite order, so the rows of each later page belong before those already there.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PageDownThroughASortedResultKeepsTheFocusedRowShownAndReachesTheLastRow(bool aDescending)
         {
             RunQuery((form, view) =>
             {
-                view.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+                view.Columns[0].SortOrder = aDescending
+                    ? DevExpress.Data.ColumnSortOrder.Descending
+                    : DevExpress.Data.ColumnSortOrder.Ascending;
                 view.FocusedRowHandle = 0;
                 DevExpressGridControl grid = Get<DevExpressGridControl>(form, "grdBrowseData");
                 MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -173,8 +193,8 @@
                 }
                 Assert.Equal(cRows, view.RowCount);
                 Assert.Equal(cRows - 1, view.FocusedRowHandle);
-                Assert.Equal(1, Convert.ToInt32(view.GetRowCellValue(view.FocusedRowHandle, view.Columns[0])));
-            });
+                Assert.Equal(SortedIds(aDescending).Last(), Convert.ToInt32(view.GetRowCellValue(view.FocusedRowHandle, view.Columns[0])));
+            }, !aDescending);
         }
 
         [Fact]
